Loading a synchronizer function test from XML depends on the file containing nothing but elements. A comment or stray text before the first section makes the whole test be rejected as invalid. One between the sections silently drops everything after it, leaving default generator settings with no warning. A failure in one section also stops the next from loading.

Loading should ignore non-element content and treat each section separately, reporting a failure against the section concerned. It should also warn when the point or generator section is absent, or the generator section is empty. Complete files must load as today, and the written XML must not change.

LoadXml walks its children node by node, and it handles a node that is not an element in two different ways depending on where the node sits. The first child goes through a direct cast to XElement, so a comment there throws. Every later child goes through an as-cast on NextNode, so a comment there turns into null and ends the while loop. Neither is a sensible answer to a comment, and the second one is the worse of the two because it says nothing.

Take a test whose root holds a SynchronizerTestPointElement, then a comment, then a GeneratorModel. Today the point section is loaded, child.NextNode is the comment, the as-cast gives null, and the loop finishes normally. GeneratorModel.LoadXml is never called and no warning is added here. The generator keeps whatever the constructor gave it. With the new walk the comment is passed over, both sections are loaded, and there is still no warning because nothing is wrong.

Now put the comment first. The cast of FirstNode throws, the catch adds one "Invalid element" warning naming SynchronizerTestFunctionElement, and neither section is loaded although both are intact. The same happens with text in that position, which includes plain indentation if the document is read with whitespace preserved. Under the new walk both sections load.

The silent case matters because of how the controller uses the result. It creates a fresh SynchronizerTestFunctionElement, calls LoadXml on it, and fills a table row from GeneratorModel.Type. A generator section that was skipped therefore ends up as a plausible-looking default in the grid, and the user has no hint that the stored settings were ignored.

The direct fix is to iterate over xElement.Elements(), which yields only child elements, in document order. I considered keeping the manual walk and adding an inner loop that advances past other nodes, but that repeats what LINQ to XML already does and needs the same care at both the first and the later positions. With the foreach there is a single rule for every position, and the cast disappears altogether.

The generator section has a smaller version of the same problem. It hands child.FirstNode as XElement to the generator model, so a comment inside the GeneratorModel wrapper means the model receives null even though its real content follows. Taking the first child element instead fixes that. It needs FirstOrDefault, hence the System.Linq import. If there are several child elements, only the first is used, so extra elements remain ignored as they are when the first node is an element.

When the wrapper holds no element at all, passing null on is not helpful. The generator model probably reports something of its own in that case, but without an element it can hardly give a location. I would rather stop there and add an "Empty element" warning that carries the path of the GeneratorModel wrapper, since this class is what knows the wrapper exists.

The next point is isolation. There is one try around the whole walk, so if base.LoadXml throws on the point section, control leaves the loop and a perfectly good generator section is never visited. The warning then names the root, not the part that failed. Giving each section its own small loading method with its own catch keeps the existing policy of reporting and carrying on, but at the level where it is useful. The outer catch stays for a null xElement, which still throws at the name check and still gives one "Invalid element" with empty name and path.

Ignoring comments does not cover a section that simply is not there. An empty SynchronizerTestFunctionElement root passes the name check today, finds FirstNode null, skips the loop and returns with no warning. I want that reported too, since the consequence for the user is the same default values. Two flags record whether each section was met, and after the walk a "Missing element" warning is added for each that was not. For the empty root that gives two warnings, one naming SynchronizerTestPointElement and one naming GeneratorModel, both with the root's path as the location.

That does mean a stored test without a generator section starts producing a warning where it loaded quietly before. I think that is right: it is a warning and not an error type, and nothing else about the load changes. I keep the flag semantics narrow, so a section that is present but fails or is empty counts as found and is reported once by its own method, not a second time as missing.

GetXml always adds the base point's XML and a GeneratorModel element, so anything this class writes should satisfy the new checks, provided the base writes its section under the name that LoadXml already expects. The controller feeds btpelet.GetXml(ForReport) straight into CursorResult.LoadXml, and that round trip should stay free of new warnings. The stored CursorResult case also stays as it is: accepted without a warning and not rebuilt. Unknown elements still get their "Unknown element" warning with the same name and path.

The section names now matter in several places: the reader's cases, the missing checks, and for two of them the writer as well. I put them in private constants so that reader and writer cannot drift apart. The values are exactly the present literals, so the stored format does not move. The root name also replaces the SourceName local, because the warnings are now created in a helper outside LoadXml and must still carry the same source. That helper also replaces the repeated ErrorWarning construction with its null checks.

Repeated sections deserve a thought. Today two GeneratorModel elements are both loaded in order, and the later one acts on top of the earlier. The foreach keeps that order and I do not add a check for it, since no content is being dropped silently. Calling base.LoadXml from a private method is also safe: it is still a non-virtual call to the base implementation, so it does not loop back into this override.

Tests should pin down a comment before, between and inside the sections, each time checking that the generator's DV_DT value matches the stored one and that no warning appears. Others should cover the empty root with its two warnings, a GeneratorModel wrapper with no element inside, and a null argument still giving a single "Invalid element". A point section that makes the base loader throw is worth trying if one can be constructed; whether the base ever lets an exception out still has to be checked. A final round trip through GetXml should come back with no warnings from this class.

@@ -2,13 +2,16 @@
  * Models a synchronizer function test as a test point element with two additions: a generator
  * model, and an optional second element drawn as a dashed "Cursor Result" curve. GetXml wraps the
  * base point's XML and a GeneratorModel element in a SynchronizerTestFunctionElement element.
- * LoadXml walks those same children and loads them into existing objects, so the constructor must
- * already have created GeneratorModel. Visibility set on this element is passed on to its cursor
+ * LoadXml visits those same child elements, skipping comments and text, and loads each one
+ * separately into existing objects, so the constructor must already have created GeneratorModel.
+ * A section that is absent, empty or fails to load is reported as a warning of its own and does
+ * not keep the other from loading. Visibility set on this element is passed on to its cursor
  * result, and Dispose releases both the generator model and the cursor result.
  */
 using System.Drawing.Drawing2D;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using ZedGraph;
 
@@ -16,33 +19,52 @@
 {
     public class SynchronizerTestFunctionElement : SynchronizerTestPointElement, IDisposable, Interfaces.IXmlProvider, Interfaces.IErrorWarningProvider
     {
+        #region Constants (XML Provider)
+
+        /// <summary>
+        /// Name of the root element, also used as the source of the warnings raised while loading.
+        /// </summary>
+        private const string FunctionXmlName = "SynchronizerTestFunctionElement";
+
+        /// <summary>
+        /// Name of the section that holds the XML of the base point.
+        /// </summary>
+        private const string PointXmlName = "SynchronizerTestPointElement";
+
+        /// <summary>
+        /// Name of the section that wraps the XML of the generator model.
+        /// </summary>
+        private const string GeneratorXmlName = "GeneratorModel";
+
+        #endregion
+
         #region Methods (XML Provider)
 
         public override XElement GetXml(bool forReport = false)//CB
         {
-            XElement element = new XElement(XName.Get("SynchronizerTestFunctionElement"));
+            XElement element = new XElement(XName.Get(FunctionXmlName));
             element.Add(base.GetXml());
 
 
-            element.Add(new XElement(XName.Get("GeneratorModel"), this.GeneratorModel.GetXml()));
+            element.Add(new XElement(XName.Get(GeneratorXmlName), this.GeneratorModel.GetXml()));
 
             return element;
         }
 
         public override void LoadXml(XElement xElement)
         {
-            string SourceName = "SynchronizerTestFunctionElement";
-
-            try
-            {
-                if (xElement.Name == SourceName)
+            try
+            {
+                // A null xElement throws at this check; the catch below reports it as one
+                // "Invalid element" warning instead of propagating.
+                if (xElement.Name == FunctionXmlName)
                 {
-                    // The direct cast throws if the first child is not an element, and a null
-                    // xElement throws at the name check; both land in the catch and are reported
-                    // as one "Invalid element" warning instead of propagating.
-                    XElement child = (XElement)xElement.FirstNode;
-
-                    while (child != null)
+                    bool pointFound = false;
+                    bool generatorFound = false;
+
+                    // Elements() yields child elements only, so comments and text between the
+                    // sections neither stop the walk nor make the whole element invalid.
+                    foreach (XElement child in xElement.Elements())
                     {
                         switch (child.Name.LocalName)
                         {
@@ -51,36 +73,93 @@
                             case "CursorResult":
                                 break;
 
-                            case "SynchronizerTestPointElement":
-                                base.LoadXml(child);
-                                break;
-
-                            case "GeneratorModel":
-                                this.GeneratorModel.LoadXml(child.FirstNode as XElement);
+                            case PointXmlName:
+                                pointFound = true;
+                                this.LoadPointSection(child);
+                                break;
+
+                            case GeneratorXmlName:
+                                generatorFound = true;
+                                this.LoadGeneratorSection(child);
                                 break;
 
                             default:
-                                this.ErrorWarnings.Add(new ErrorWarning("Unknown element", SourceName, child.Name.LocalName,
-                                   Utilities.GetPath(child, "/"), ErrorWarningTypes.Warning));
+                                this.AddLoadWarning("Unknown element", child.Name.LocalName, child);
                                 break;
                         }
-
-                        // The walk stops at the first sibling that is not an element, because the
-                        // as-cast then yields null.
-                        child = child.NextNode as XElement;
+                    }
+
+                    // An absent section leaves the values already held in place, which cannot be
+                    // told apart from loaded ones, so it is reported at the root's path.
+                    if (!pointFound)
+                    {
+                        this.AddLoadWarning("Missing element", PointXmlName, xElement);
+                    }
+
+                    if (!generatorFound)
+                    {
+                        this.AddLoadWarning("Missing element", GeneratorXmlName, xElement);
                     }
                 }
                 else
                 {
-                    this.ErrorWarnings.Add(new ErrorWarning("Invalid element", SourceName, xElement == null ? "" : xElement.Name.LocalName,
-                       xElement == null ? "" : Utilities.GetPath(xElement, "/"), ErrorWarningTypes.Warning));
+                    this.AddLoadWarning("Invalid element", xElement.Name.LocalName, xElement);
                 }
             }
             catch
             {
-                this.ErrorWarnings.Add(new ErrorWarning("Invalid element", SourceName, xElement == null ? "" : xElement.Name.LocalName,
-                   xElement == null ? "" : Utilities.GetPath(xElement, "/"), ErrorWarningTypes.Warning));
-            }
+                this.AddLoadWarning("Invalid element", xElement == null ? "" : xElement.Name.LocalName, xElement);
+            }
+        }
+
+        /// <summary>
+        /// Loads the base point. A failure is reported against this section only, so that the
+        /// remaining sections are still loaded.
+        /// </summary>
+        private void LoadPointSection(XElement section)
+        {
+            try
+            {
+                base.LoadXml(section);
+            }
+            catch
+            {
+                this.AddLoadWarning("Invalid element", section.Name.LocalName, section);
+            }
+        }
+
+        /// <summary>
+        /// Loads the generator model from the first element inside its wrapper. A wrapper without
+        /// any element is reported and leaves the generator model as it is.
+        /// </summary>
+        private void LoadGeneratorSection(XElement section)
+        {
+            XElement content = section.Elements().FirstOrDefault();
+
+            if (content == null)
+            {
+                this.AddLoadWarning("Empty element", section.Name.LocalName, section);
+                return;
+            }
+
+            try
+            {
+                this.GeneratorModel.LoadXml(content);
+            }
+            catch
+            {
+                this.AddLoadWarning("Invalid element", section.Name.LocalName, section);
+            }
+        }
+
+        /// <summary>
+        /// Adds a warning about the named element. The location supplies the path, which is empty
+        /// when there is no location.
+        /// </summary>
+        private void AddLoadWarning(string text, string name, XElement location)
+        {
+            this.ErrorWarnings.Add(new ErrorWarning(text, FunctionXmlName, name,
+               location == null ? "" : Utilities.GetPath(location, "/"), ErrorWarningTypes.Warning));
         }
 
         public override void ClearErrors()
